The stick range preview shows only the current shape, so it is hard to judge how far FactorX and FactorY have pushed the outline. At 40 percent the polygon looks like a slightly fat circle, with nothing to compare it against. Users want an optional overlay of the two limits the shape moves between: the plain circle the stick gives at 0 percent and the square it nearly fills at 100. The overlay must be off by default, so existing screens look exactly as they do today. Users switch it on through a bindable ShowReferenceOutlines property.

UpdateDrawing clears MainCanvas and then draws four things. It adds a gray border, then a filled polygon with a green stroke and a DarkGreen fill, then two faint LightGray center lines. The polygon is built by sampling ApplyStickShape once per degree with a distance of 1. Each magnitude is scaled by a fixed offsetRadius of 80 pixels around the canvas center. The y coordinate is flipped by subtracting from centerY. FactorX and FactorY are divided by 100 inside ApplyStickShape, so they behave as percentages.

ApplyStickShape takes the smaller of two distances. One is the distance to the edge of the unit square, nudged outward by a factor of 1.0001. The other is the distance to an ellipse whose semi-axes are 1 plus the factor times 0.4142. At 0 percent the ellipse is the unit circle and always wins. At 100 percent the square wins except right at the corners, because the ellipse's semi-axis of 1.4142 just reaches the square's corner. Every outline the control can show therefore lies between the unit circle and the unit square, scaled to 80 pixels.

The drawing gives the user nothing to measure against. The border is the canvas edge, and its size comes from MainCanvas.Width and Height. It is not tied to offsetRadius, so it does not mark the unit square unless the canvas happens to be 160 pixels wide. The center lines span the whole canvas and only mark the axes. Take a setting of 50 percent on both axes. At 45 degrees the semi-axes are 1.2071 each. The denominator becomes 0.5/1.4571 twice, about 0.6863, so the ellipse distance is about 1.2071. The box distance is about 1.4143, so the magnitude is about 1.2071, roughly 96.6 pixels from the center. On screen that is a point somewhere between the circle's 80 pixels and the corner's 113.1 pixels. Without the two limits drawn, the user cannot tell that it sits about halfway.

I want an opt-in overlay: a dashed unit circle and a dashed unit square on the same scale as the polygon. At the defaults of 0 percent the polygon coincides with the circle. At 100 percent on both axes, the polygon's flat edges run along the square, 0.01 percent outside it. At 0 degrees the magnitude is 1.0001, which puts the point at centerX plus about 80.008, against the square's edge at centerX plus 80. At 45 degrees both distances are about 1.4142, so the point lands on the square's corner at 80 pixels right and 80 pixels up. Anything in between shows as a shape whose distance from each reference reads directly as how far the factors have moved.

The overlay belongs behind a dependency property, like the factors. That way a view can bind it to a checkbox or set it in markup. I register a bool property named ShowReferenceOutlines with a default of false. A false default is the point: every existing use of the control gets the same children in the same order as now, and nothing has to opt out. Unlike the factors, it should not bind two-way by default. It is a display switch that the control never writes back, so plain FrameworkPropertyMetadata with a change callback is enough.

The change callback has to trigger a full redraw, just like OnFactorChanged. I considered simply pointing the new property at OnFactorChanged, since its body is identical. Its name would then be wrong for a property that has nothing to do with the factors. A separate small callback, OnReferenceOutlinesChanged, with the same type check and UpdateDrawing call, keeps each name accurate. It costs five lines. Redrawing everything on a toggle is fine: UpdateDrawing already rebuilds the whole canvas from scratch on every factor change.

The outlines must use the same scale as the polygon, or they would mislead. The polygon's scale is the local offsetRadius, so I pass it to the new drawing helper together with centerX and centerY. I do not duplicate the literal 80. I also considered promoting offsetRadius to a field or constant. That would touch more of UpdateDrawing than this feature needs. Passing it as a parameter keeps a single source for the value and leaves the loop untouched. I add a note to the comment on offsetRadius saying the reference outlines share it, so whoever changes it later knows both follow.

Draw order matters. Canvas children paint in insertion order, and the polygon has an opaque DarkGreen fill at full opacity. If I add the outlines before the polygon, the fill hides most of them whenever the shape grows past the circle. So the helper runs right after the polygon is added and before the two divider lines. The outlines then sit on top of the fill, and the faint divider lines still cross everything as before. The existing comment says the divider lines sit on top of the polygon. That stays true, and I widen it to mention the outlines added in between.

For the circle I use an Ellipse whose Width and Height are twice offsetRadius, placed with Canvas.SetLeft and SetTop at the center minus offsetRadius. For the square I use a Rectangle of the same size and position. That is exactly the region with x and y between minus one and one, the box that maxDistBox measures against. Both get a one-pixel Orange stroke with a dash pattern of 4 and 2. A dashed line in a color unlike both the green stroke and the gray border keeps the references from being mistaken for part of the shape or the frame. I leave Fill unset on both so they do not cover the polygon. Ellipse, Rectangle, Canvas, Brushes and DoubleCollection all come from namespaces the file already imports, so no new using is needed.

WPF draws a Rectangle's or Ellipse's stroke inside its bounds. With a thickness of 1, each reference line therefore sits about half a pixel inside the exact unit boundary. At 100 percent the polygon's edge, which is 2 pixels thick and sits just outside the square, overlaps it visually. That is close enough for a visual comparison. Inflating the shapes by half a pixel to compensate would only complicate the geometry for no visible gain.

Edge cases follow from the existing code. Like the border and the center lines, the outlines take their center from MainCanvas.Width and Height. If those are unset, they are NaN, and the outlines fail to place just as the polygon already does. I do not try to fix that here, because it is not part of this option. The outlines do not depend on FactorX or FactorY at all. Toggling the factors while the overlay is on redraws identical references around a changing polygon, which is what the user wants. Toggling the overlay while the factors sit at 0 shows a dashed circle lying exactly on the polygon's green edge.

The file's header comment lists what the control draws and says a change to either dependency property triggers a redraw. Both statements become incomplete, so I rewrite the comment. It now mentions the optional dashed circle and square and says that any of the three properties triggers the redraw. The XML doc on FactorXProperty still describes only the factor properties, and that remains true.

A test should pin down three things. With ShowReferenceOutlines left at false, MainCanvas holds four children after a redraw: border, polygon, two lines. With it true, it holds six, with the Ellipse and the Rectangle at indices two and three, directly after the polygon. On a 200 by 200 canvas both new shapes should be 160 wide and high, with their left and top at 20. That confirms they follow offsetRadius and the center rather than the canvas border. Flipping the property back to false should return the count to four, which proves the callback redraws.

@@ -2,8 +2,10 @@
  * Draws a stick range preview on MainCanvas: a gray border, a filled green polygon and two faint
  * center lines. The polygon's outline comes from ApplyStickShape, sampled once per degree. FactorX
  * and FactorY act as percentages and morph the outline from a circle at 0 to nearly the full
- * square at 100. A change to either dependency property, or the Loaded event, triggers a full
- * redraw through UpdateDrawing.
+ * square at 100. When ShowReferenceOutlines is true, dashed outlines of those two limits, the
+ * unit circle and the unit square, are drawn over the polygon for comparison. A change to any of
+ * the three dependency properties, or the Loaded event, triggers a full redraw through
+ * UpdateDrawing.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
     public partial class ScalingShape : UserControl
     {
         private static void OnFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ScalingShape control)
+                control.UpdateDrawing();
+        }
+
+        private static void OnReferenceOutlinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ScalingShape control)
                 control.UpdateDrawing();
@@ -50,6 +58,20 @@
             set => SetValue(FactorYProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false. When true, dashed outlines of the unit circle (the shape at 0
+        /// percent) and the unit square (the limit at 100 percent) are drawn over the polygon.
+        /// </summary>
+        public static readonly DependencyProperty ShowReferenceOutlinesProperty =
+            DependencyProperty.Register(nameof(ShowReferenceOutlines), typeof(bool), typeof(ScalingShape),
+                new FrameworkPropertyMetadata(false, OnReferenceOutlinesChanged));
+
+        public bool ShowReferenceOutlines
+        {
+            get => (bool)GetValue(ShowReferenceOutlinesProperty);
+            set => SetValue(ShowReferenceOutlinesProperty, value);
+        }
+
         public ScalingShape()
         {
             InitializeComponent();
@@ -86,7 +108,8 @@
                 Opacity = 1
             };
 
-           // Pixel radius for magnitude 1, independent of the canvas size.
+           // Pixel radius for magnitude 1, independent of the canvas size. The reference outlines
+           // use the same radius so they line up with the polygon.
            double offsetRadius = 80;
             for (int angleDeg = 0; angleDeg < 360; angleDeg++)
             { 
@@ -102,9 +125,11 @@
                 polygon.Points.Add(new Point(screenX, screenY));
             }
 
-            // Children draw in insertion order, so the divider lines added next sit on top of the
-            // polygon.
+            // Children draw in insertion order, so the reference outlines and the divider lines
+            // added next sit on top of the polygon.
             MainCanvas.Children.Add(polygon);
+            if (ShowReferenceOutlines)
+                AddReferenceOutlines(centerX, centerY, offsetRadius);
             var horizDividerLine = new Line()
             {
                 X1 = 0,
@@ -125,6 +150,39 @@
                 StrokeThickness = .2
             };
             MainCanvas.Children.Add(vertDividerLine);
+        }
+
+        private void AddReferenceOutlines(double centerX, double centerY, double offsetRadius)
+        {
+            // Both outlines share the polygon's scale: magnitude 1 maps to offsetRadius pixels.
+            double size = offsetRadius * 2.0;
+
+            // The unit circle is the outline ApplyStickShape returns when both factors are 0.
+            var circle = new Ellipse()
+            {
+                Width = size,
+                Height = size,
+                Stroke = Brushes.Orange,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 2 }
+            };
+            Canvas.SetLeft(circle, centerX - offsetRadius);
+            Canvas.SetTop(circle, centerY - offsetRadius);
+            MainCanvas.Children.Add(circle);
+
+            // The unit square is the box ApplyStickShape clamps to, so at 100 percent the polygon
+            // edges run along it.
+            var square = new Rectangle()
+            {
+                Width = size,
+                Height = size,
+                Stroke = Brushes.Orange,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 2 }
+            };
+            Canvas.SetLeft(square, centerX - offsetRadius);
+            Canvas.SetTop(square, centerY - offsetRadius);
+            MainCanvas.Children.Add(square);
         }
 
         private double ApplyStickShape(double factorX, double factorY, double distance, double angleDeg)
